Cloned doc sets stay registered until someone removes each by id, and nothing records which set a clone came from. Code that cleans up a set must therefore remember every copy, and a forgotten one stays registered for good.

Please let callers remove a set together with all clones descended from it, through `DocSetManagerActive.RemoveDocSetWithClones(docSetId)`. Clones of clones count, even if the set between them was removed earlier. Each removed set gets its usual removed event, and an unknown id fails with `DocSetNotFoundException`. Removing a single set must keep leaving its clones registered.

The manager holds one dictionary, `_docSets`, from id to set. When it clones, it passes the result of `docSet.Clone()` straight to `AddDocSet`, and the comment there says the clone has its own new id and sits beside its source. From that moment the relation between the two is gone. The clone is one more independent entry, and only the code that asked for it knows which set it came from.

That matters because the manager is shared: `DocSetManagerActive.Instance` hands out the same `DocSetManager.InternalInstance` that the services are built with. Whatever is left in it stays as long as the process does. The source service instance already removes its own `SourceDocSet` by id, which does nothing for copies made from that set elsewhere. Only the manager sees every clone being made, so it is the right place to keep the link.

I add a second dictionary, `_cloneSources`, from clone id to source id. The direction suits the data, since a clone has exactly one source while a source may have many clones. Keeping the source id on `DocSet` itself would be the other obvious route, but it would spread registry bookkeeping into the document type, and the link would still need care whenever a source is removed. Walking the links to find clones is linear in the number of clones for each set visited, which is probably fine for a registry held in memory.

The link has to be written before `AddDocSet` is called. The header says an event is published when a set is cloned, so a subscriber may react while that call is still running. If it asks for the whole family to be removed at that point, the new clone must already be tied to its source. Writing the link afterwards would also leave a stale entry behind in that case.

Single removal is the subtle part. Take a set with id "a", a clone "b" of it, and a clone "c" of "b". If "b" is removed alone and its links are simply left, "c" points at an id that is no longer registered, and a later walk from "a" reaches it only through that missing set. So `RemoveDocSet` now hands the clones of the removed set on to that set's own source: "c" becomes a clone of "a". If the removed set has no source, its clones lose their link and stand on their own. Either way no link names a missing set, and the second dictionary shrinks along with the first.

With the present code, removing "a" from that family publishes one removed event, for "a", and leaves "b" and "c" registered. The same call gives the same result afterwards. The new call with "a" removes all three and publishes events for "a", "b" and "c" in that order. If "b" was removed singly beforehand, the new call removes "a" and "c". Called with "b" while all three exist, it removes "b" and "c" and leaves "a" alone, because the walk only goes downwards.

In the family removal I take every member out of both dictionaries before publishing anything. Publishing after each single removal would let a subscriber see a half-removed family, and one that cleans up by itself could alter the links in the middle of the work. The price is that a subscriber that tries to remove a family member in response to the first event gets `DocSetNotFoundException`, which is accurate by then. The walk itself ends because a clone is always made with a new id from a set that already exists, so links cannot form a loop. That rests on the new id promised by the comment above the clone call.

I expose the operation on `DocSetManagerActive` and leave `IDocSetManager` alone. A new interface member would break any other implementation, and there are probably test doubles, which I would have to check. The static class is public and already the entry point that the plugin and the tests go through, so they can reach the new call without any change to the contract. The header comment says removing is reachable only through the interface, which stops being true, so it needs new wording.

Tests should build the three-generation family and pin down the sets left and the order of removed events after the new call. They should also cover the case where the middle set is removed first, the case where the original is removed singly and its clones survive, and a call on the middle set that spares the original. An unknown id should throw `DocSetNotFoundException` and publish nothing. Since the instance is shared across tests, they should check for particular ids and not for the total count of `DocSets`.

@@ -1,9 +1,11 @@
 /*
  * Keeps every doc set in a dictionary keyed by id and publishes an event when a set is created,
- * cloned or removed. Creating, cloning and removing are reachable only through IDocSetManager.
- * DocSetManagerActive exposes the same shared instance that the services use.
+ * cloned or removed. Creating, cloning and removing a single set are reachable only through
+ * IDocSetManager. DocSetManagerActive exposes the same shared instance that the services use, and
+ * can also remove a set together with the clones descended from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Jarvis.DocProvider
 {
@@ -13,9 +15,13 @@
 
         readonly IDictionary<string, DocSet> _docSets;
 
+        // Maps the id of a clone to the id of its source. Both sets are always registered.
+        readonly IDictionary<string, string> _cloneSources;
+
         internal DocSetManager()
         {
             _docSets = new Dictionary<string, DocSet>();
+            _cloneSources = new Dictionary<string, string>();
         }
 
         public List<DocSet> DocSets
@@ -54,7 +60,12 @@
             }
 
             // The clone gets its own new id, so the source set stays registered beside it.
-            return AddDocSet(docSet.Clone());
+            DocSet clone = docSet.Clone();
+
+            // Linked before the set is added, so that event subscribers already find the link.
+            _cloneSources[clone.Id] = docSetId;
+
+            return AddDocSet(clone);
         }
 
         void IDocSetManager.RemoveDocSet(string id)
@@ -63,7 +74,59 @@
             {
                 throw new DocSetNotFoundException(id);
             }
+            PassOnClones(id);
             EventServiceHelper.PublishDocSetRemoved(id);
+        }
+
+        internal void RemoveDocSetWithClones(string id)
+        {
+            if (!_docSets.ContainsKey(id))
+            {
+                throw new DocSetNotFoundException(id);
+            }
+
+            // The list grows while it is walked, so clones of clones are reached as well.
+            var familyIds = new List<string> { id };
+            for (var i = 0; i < familyIds.Count; i++)
+            {
+                familyIds.AddRange(GetCloneIds(familyIds[i]));
+            }
+
+            // The whole family is gone before the first event, so subscribers never see part of it.
+            foreach (var memberId in familyIds)
+            {
+                _docSets.Remove(memberId);
+                _cloneSources.Remove(memberId);
+            }
+
+            foreach (var memberId in familyIds)
+            {
+                EventServiceHelper.PublishDocSetRemoved(memberId);
+            }
+        }
+
+        // Links the clones of a removed set to that set's own source, or unlinks them if it has none.
+        void PassOnClones(string removedId)
+        {
+            var hasSource = _cloneSources.TryGetValue(removedId, out string sourceId);
+            _cloneSources.Remove(removedId);
+
+            foreach (var cloneId in GetCloneIds(removedId))
+            {
+                if (hasSource)
+                {
+                    _cloneSources[cloneId] = sourceId;
+                }
+                else
+                {
+                    _cloneSources.Remove(cloneId);
+                }
+            }
+        }
+
+        List<string> GetCloneIds(string sourceId)
+        {
+            return _cloneSources.Where(link => link.Value == sourceId).Select(link => link.Key).ToList();
         }
 
         DocSet AddDocSet(DocSet docSet)
@@ -79,5 +142,11 @@
     public static class DocSetManagerActive
     {
         public static IDocSetManager Instance => DocSetManager.InternalInstance;
+
+        // Removes the set and every set cloned from it, directly or through other clones.
+        public static void RemoveDocSetWithClones(string docSetId)
+        {
+            DocSetManager.InternalInstance.RemoveDocSetWithClones(docSetId);
+        }
     }
 }
